Converting a Procedimento to or from its DTO always converts all four detail tables: constraints, pratiche, responsabili and ufficiali di stato civile. Code that only needs the plain fields, or just one of those tables, still pays for every DataSet and has to carry the lot. Let callers say which detail tables they want, in both directions. On the DTO side a table that was not asked for should be an empty collection; on the model side it should be left unset rather than sent as an empty table. Existing implicit conversions must keep converting everything, exactly as today.

The two implicit operators are the only conversions between Procedimento and ProcedimentoDTO here, and both are all or nothing. Going to the DTO, ProcedimentiVincoli is mapped unconditionally and the other three tables are mapped whenever their DataSet is not null. Coming back, all four collections go through Map with "Dati", true and false, even when they are null on the DTO, because each is replaced by an empty collection first. A caller who wants a description and a day limit for a drop-down gets four DataSets with it.

The cause is simply that an implicit operator takes one operand. There is nowhere to put a choice, so the choice has to live in an ordinary method that accepts it. I want the operators to stay, because other code leans on them: AttoStatoCivile assigns Procedimento from d.Procedimento, which probably goes through one of these conversions. So the bodies move into two static methods, ToDTO and FromDTO, and each operator becomes a call that asks for every table.

The first question is how to express the choice. A single boolean for "with details" is the shortest answer, but the four tables are independent of one another and a caller showing who is responsible for a procedure needs exactly one of them. A boolean would push that caller back to converting everything, and four booleans in a row are easy to get in the wrong order. A flags enum reads well at the call site and combines naturally, so I use TabelleDettaglio with one bit per table, plus Nessuna for none and Tutte for the union of the four.

I nest the enum inside Procedimento because it only makes sense for this type, and so that it cannot clash with another type in the namespace. It must not leak into the SOAP contract either. No property has that type, and the XML serializer looks at public properties and fields, not at static methods, so the ordered elements of the message stay as they are. For the same reason I do not store the selection on the model as a property: it would be one more public member to hide from the serializer, and it would describe a conversion rather than a procedure.

The next question is what a skipped table looks like. On the DTO side the present code already answers it for three tables: an absent DataSet becomes an empty collection so that consumers can enumerate without a null check. A table that was not requested follows the same rule, and so does ProcedimentiVincoli when it is skipped. When ProcedimentiVincoli is requested it still goes straight to Map, even if the DataSet is null, since changing that would alter what the operator gives today.

On the model side I choose null instead. The DataSet properties are nullable, and a null one should simply be left out of the message by the serializer, which is the whole point of asking for less. It also keeps two situations apart: a requested table with no rows is still built by Map from an empty collection, while one nobody asked for has no DataSet at all. Building an empty DataSet for both would save little and hide the difference.

Take a DTO whose DettagliResponsabili holds two entries and whose other three collections are null. Under the present lines the conversion calls Map four times, three of them on empty collections, and sets all four DataSet properties. With FromDTO and TabelleDettaglio.Responsabili, Map runs once, on the two entries, and ProcedimentiVincoli, DettagliPratiche and DettagliUfficialiStatoCivile are null. Through the implicit operator the same DTO still gets four Map calls, because Tutte contains every bit.

In the other direction, take a model whose DettagliPratiche DataSet has three rows. Today the DTO always receives whatever Map makes of that table. With ToDTO and Nessuna the first half of the condition is false, Map is not called and DettagliPratiche is an empty collection. With Pratiche or Tutte both halves are true and the result is the same Map call as now. A model whose DettagliPratiche is null gives an empty collection in every case.

That last example shows the one real hazard. A DTO produced with a partial selection cannot tell "no rows" from "not requested", so handing it to something that saves the details could look like a request to delete them. I do not try to prevent that in the type, because the DTO has no place to record it, but the documentation on ToDTO should say plainly that a partial result is for reading. The conversions people already use are complete, so none of them runs into this.

Null arguments need no new rule. The null checks travel with the bodies, so FromDTO on a null DTO returns a fresh Procedimento whatever tables are named, which is why I can declare its return type as non-nullable. The operator keeps its nullable signature. The comment about absent DataSets becomes incomplete once a table can also be skipped, so it has to mention that case.

Tests should first hold the operators still: for a model and a DTO with all four tables filled, the operator and the method called with Tutte give equal content. Then each flag on its own should fill exactly its own table, in both directions, which catches a flag paired with the wrong property. One combination such as Vincoli and Responsabili proves the bits are distinct, and Nessuna should leave null DataSets on the model and empty collections on the DTO while plain fields such as MaxGiorni still come across.

@@ -36,7 +36,31 @@
     [XmlElement(Order = 14)] public bool Disattivo { get; set; }
     [XmlElement(Order = 15)] public int AppIOIDChiaveServizio { get; set; }
 
+    /// <summary>
+    /// Detail tables that ToDTO and FromDTO can convert. The values combine with the | operator.
+    /// </summary>
+    [Flags]
+    public enum TabelleDettaglio
+    {
+        Nessuna = 0,
+        Vincoli = 1,
+        Pratiche = 2,
+        Responsabili = 4,
+        UfficialiStatoCivile = 8,
+        Tutte = Vincoli | Pratiche | Responsabili | UfficialiStatoCivile
+    }
+
     public static implicit operator ProcedimentoDTO?(Procedimento? d)
+    {
+        return ToDTO(d, TabelleDettaglio.Tutte);
+    }
+
+    /// <summary>
+    /// Converts the model, mapping only the requested detail tables. The others are empty on the
+    /// DTO, just like tables without rows, so a partial result is meant for reading and not for
+    /// saving the details back.
+    /// </summary>
+    public static ProcedimentoDTO? ToDTO(Procedimento? d, TabelleDettaglio tabelle)
     {
         if (d == null)
         {
@@ -48,7 +72,7 @@
             UsaNotificaComuneWEB = d.UsaNotificaComuneWEB,
             UsaNotificaFilo = d.UsaNotificaFilo,
             UsaNotificaPEInforma = d.UsaNotificaPEInforma,
-            ProcedimentiVincoli = d.ProcedimentiVincoli.Map<ProcedimentoVincoloDTO>("Dati"),
+            ProcedimentiVincoli = tabelle.HasFlag(TabelleDettaglio.Vincoli) ? d.ProcedimentiVincoli.Map<ProcedimentoVincoloDTO>("Dati") : [],
             ID = d.ID,
             Descrizione = d.Descrizione,
             MaxGiorni = d.MaxGiorni
@@ -58,11 +82,17 @@
         x.PreavvisoRigettoPraticaPraticheCertificazioneCodice =
             d.PreavvisoRigettoPraticaPraticheCertificazioneCodice == "" ? null : d.PreavvisoRigettoPraticaPraticheCertificazioneCodice;
         x.PreavvisoRigettoPraticaGiorni = d.PreavvisoRigettoPraticaGiorni;
-        // When a detail DataSet is absent, the DTO receives an empty collection instead of null,
-        // so consumers can enumerate it without a null check.
-        x.DettagliPratiche = d.DettagliPratiche != null ? d.DettagliPratiche.Map<DettaglioPraticaDTO>("Dati") : [];
-        x.DettagliResponsabili = d.DettagliResponsabili != null ? d.DettagliResponsabili.Map<DettaglioResponsabileDTO>("Dati") : [];
-        x.DettagliUfficialiStatoCivile = d.DettagliUfficialiStatoCivile != null ? d.DettagliUfficialiStatoCivile.Map<DettaglioUfficialeStatoCivileDTO>("Dati") : [];
+        // When a detail DataSet is absent or was not requested, the DTO receives an empty
+        // collection instead of null, so consumers can enumerate it without a null check.
+        x.DettagliPratiche = tabelle.HasFlag(TabelleDettaglio.Pratiche) && d.DettagliPratiche != null
+            ? d.DettagliPratiche.Map<DettaglioPraticaDTO>("Dati")
+            : [];
+        x.DettagliResponsabili = tabelle.HasFlag(TabelleDettaglio.Responsabili) && d.DettagliResponsabili != null
+            ? d.DettagliResponsabili.Map<DettaglioResponsabileDTO>("Dati")
+            : [];
+        x.DettagliUfficialiStatoCivile = tabelle.HasFlag(TabelleDettaglio.UfficialiStatoCivile) && d.DettagliUfficialiStatoCivile != null
+            ? d.DettagliUfficialiStatoCivile.Map<DettaglioUfficialeStatoCivileDTO>("Dati")
+            : [];
         x.Tipo = d.Tipo;
         x.UsaConfermaPreliminare = d.UsaConfermaPreliminare;
         x.Disattivo = d.Disattivo;
@@ -80,6 +110,15 @@
     /// </summary>
     public static implicit operator Procedimento?(ProcedimentoDTO? d)
     {
+        return FromDTO(d, TabelleDettaglio.Tutte);
+    }
+
+    /// <summary>
+    /// Converts the DTO, building a DataSet only for the requested detail tables. The others stay
+    /// null, which keeps them apart from a requested table that has no rows.
+    /// </summary>
+    public static Procedimento FromDTO(ProcedimentoDTO? d, TabelleDettaglio tabelle)
+    {
         return d == null
             ? new Procedimento()
             : new Procedimento
@@ -87,15 +126,21 @@
                 UsaNotificaComuneWEB = d.UsaNotificaComuneWEB,
                 UsaNotificaFilo = d.UsaNotificaFilo,
                 UsaNotificaPEInforma = d.UsaNotificaPEInforma,
-                ProcedimentiVincoli = (d.ProcedimentiVincoli ?? []).Map<ProcedimentoVincoloDTO>("Dati", true, false),
+                ProcedimentiVincoli = tabelle.HasFlag(TabelleDettaglio.Vincoli) ? (d.ProcedimentiVincoli ?? []).Map<ProcedimentoVincoloDTO>("Dati", true, false) : null,
                 ID = d.ID,
                 Descrizione = d.Descrizione,
                 MaxGiorni = d.MaxGiorni,
                 PreavvisoRigettoPraticaPraticheCertificazioneCodice = d.PreavvisoRigettoPraticaPraticheCertificazioneCodice ?? "",
                 PreavvisoRigettoPraticaGiorni = d.PreavvisoRigettoPraticaGiorni,
-                DettagliPratiche = (d.DettagliPratiche ?? []).Map<DettaglioPraticaDTO>("Dati", true, false),
-                DettagliResponsabili = (d.DettagliResponsabili ?? []).Map<DettaglioResponsabileDTO>("Dati", true, false),
-                DettagliUfficialiStatoCivile = (d.DettagliUfficialiStatoCivile ?? []).Map<DettaglioUfficialeStatoCivileDTO>("Dati", true, false),
+                DettagliPratiche = tabelle.HasFlag(TabelleDettaglio.Pratiche)
+                    ? (d.DettagliPratiche ?? []).Map<DettaglioPraticaDTO>("Dati", true, false)
+                    : null,
+                DettagliResponsabili = tabelle.HasFlag(TabelleDettaglio.Responsabili)
+                    ? (d.DettagliResponsabili ?? []).Map<DettaglioResponsabileDTO>("Dati", true, false)
+                    : null,
+                DettagliUfficialiStatoCivile = tabelle.HasFlag(TabelleDettaglio.UfficialiStatoCivile)
+                    ? (d.DettagliUfficialiStatoCivile ?? []).Map<DettaglioUfficialeStatoCivileDTO>("Dati", true, false)
+                    : null,
                 Tipo = d.Tipo,
                 UsaConfermaPreliminare = d.UsaConfermaPreliminare,
                 Disattivo = d.Disattivo,
